When the test harness for the motor tests cannot do its job, it says nothing useful. If the stand-in controller's port never appears, or the motor never stops, the helpers give up waiting and return as if all were well, so the test fails later on something unrelated. A misspelt control name gives only an index error, and a failure while working the setup dialog leaves no trace on the console. Each of these should report what went wrong at the point where it happens, with enough detail to act on. Runs that work today should behave as before.

The helpers here share one habit: they wait or look something up, and when that does not succeed they carry on or fail without context. `Start` polls for `Port` up to 100 times with 50 ms between, then returns whether or not the link exists. `Wait` polls `moving` up to 100 times with 100 ms between and also just returns. `Find` takes element `[0]` of the search result. `OnDialog` calls `act(form)` from a timer tick. In all four the knowledge of what failed exists only at that spot and is then lost.

For `Start`, a missing port is never a legitimate outcome, so an exception is the right report. The message needs the port, the arguments socat was given, and whether socat had exited and with what code. The arguments are available through `socat.StartInfo`, so the launch itself need not change. I also end the polling once socat has exited, because no link can come from a dead process. Take a socat that quits at once with code 1: today `Start` sleeps through about 5 s and returns normally, and the test meets a port that is not there. With the change it throws almost immediately, naming the port and "exited with code 1".

I considered redirecting socat's error stream into that message. Process settings here leave the stream inherited, so whatever socat prints already reaches the console. Redirecting it would also bring a risk: the mono child started through `EXEC` probably inherits the same pipe, and an unbounded `WaitForExit` with asynchronous reading can wait for that pipe to close. The exit code and the command line give most of the value without touching how the process is stopped.

Throwing from `Start` raises a cleanup question. If it is called while a test class is being constructed, `Dispose` may never run, so `Start` has to stop socat itself before throwing. The exit state must be read before that, or the kill would supply the code. `Stop` in turn calls `Kill` unconditionally, and `Kill` on a process that has already ended can throw `InvalidOperationException`, which would replace the useful message with a useless one. Checking `HasExited` first closes that gap and makes a second `Stop` harmless too. A process could still end between the check and the kill, but that window is tiny and exists today.

For `Wait`, callers pass things like `() => focuser.IsMoving`, so running out of attempts means the device is still reporting movement. With a delegate that always returns true, the present loop returns after roughly 10 s; the new one throws `TimeoutException` with the measured time, which includes slow `IsMoving` calls. I keep one last check after the final sleep, so a move that ends during that sleep still passes as it does now, and a delegate that returns false first time is still called only once. It remains to be checked that no test deliberately lets the wait run out.

The dialog helpers fail inside a modal loop, where the exception goes to Windows Forms rather than to the test. I write it to standard error and rethrow, so nothing is swallowed and the existing handling still applies; closing the form there would be a different behaviour. `Find` complements this: asking for `comboBoxKeys` where the form has `comboBoxKey` gives an `IndexOutOfRangeException` today, and will give an `ArgumentException` with the requested name and the names that do exist, nested ones included. A control of the wrong type still fails in the same cast.

Tests of the harness itself should pin four things: `Wait` throws for a delegate that stays true and returns quietly for one that turns false; `Find` names the missing control; an exception thrown by the dialog action appears on standard error; and a failed `Start` leaves no socat behind. The successful paths keep their signatures and return values, so the focuser and rotator tests should need no adjustment.

@@ -26,13 +26,21 @@
         while (!File.Exists(Path.Combine(root, "Robotics.slnx"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
         File.Delete(Port);
         socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Port + " EXEC:\"mono " + Path.Combine(root, "bin/Devices.exe") + (" dorvitra " + settings).TrimEnd() + "\"") { UseShellExecute = false });
-        for (int i = 0; i < 100 && !File.Exists(Port); i++) Thread.Sleep(50);
+        for (int i = 0; i < 100 && !File.Exists(Port) && !socat.HasExited; i++) Thread.Sleep(50);
+        if (File.Exists(Port)) return;
+
+        // Read the state before Stop, whose kill would set an exit code of its own.
+        string state = socat.HasExited ? "exited with code " + socat.ExitCode : "was still running";
+        string arguments = socat.StartInfo.Arguments;
+        Stop();
+        throw new InvalidOperationException("The port " + Port + " did not appear; socat " + state + ". Its arguments: " + arguments);
     }
 
     void Stop()
     {
         if (socat == null) return;
-        socat.Kill();
+        // Kill throws on a process that has ended, which would hide the failure that ended it.
+        if (!socat.HasExited) socat.Kill();
         socat.WaitForExit();
     }
 
@@ -40,7 +48,16 @@
 
     public static string Read(string deviceType, string id, string name) => new Profile { DeviceType = deviceType }.GetValue(id, name);
 
-    public static void Wait(Func<bool> moving) { for (int i = 0; i < 100 && moving(); i++) Thread.Sleep(100); }
+    public static void Wait(Func<bool> moving)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        for (int i = 0; i < 100; i++)
+        {
+            if (!moving()) return;
+            Thread.Sleep(100);
+        }
+        if (moving()) throw new TimeoutException("The device still reports movement after " + watch.Elapsed.TotalSeconds.ToString("F1") + " s.");
+    }
 
     // The dialog is modal: a timer of this thread fires inside its loop and works it as a user would.
     public static void OnDialog(Action<Form> act)
@@ -51,12 +68,25 @@
             Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible);
             if (form == null) return;
             timer.Stop();
-            act(form);
+            try { act(form); }
+            catch (Exception ex)
+            {
+                // The modal loop gets this exception, not the test, so the console is told first.
+                Console.Error.WriteLine("Working the dialog " + form.Name + " failed: " + ex);
+                throw;
+            }
         };
         timer.Start();
     }
 
-    public static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true)[0];
+    public static T Find<T>(Form form, string name) where T : Control
+    {
+        Control[] found = form.Controls.Find(name, true);
+        if (found.Length == 0) throw new ArgumentException("The dialog " + form.Name + " has no control " + name + ", only: " + string.Join(", ", Names(form)));
+        return (T)found[0];
+    }
+
+    static string[] Names(Control parent) => parent.Controls.Cast<Control>().SelectMany(c => new[] { c.Name }.Concat(Names(c))).Where(n => !string.IsNullOrEmpty(n)).ToArray();
 
     public void Dispose()
     {
